Several modified-date ranges come in two forms, the whole period and the same period up to date, such as LastMonth and LastMonthToDate. The type that converts these ranges to and from text knows nothing of that link. A caller offering a "to date" choice next to the period must keep its own list of pairs or glue text together.

Let callers ask whether a range is a to-date one, and move from either form to the other. Asking for the to-date form of a range that has none, such as Today, should fail with InvalidOperationException. Existing conversions must stay as they are.

The type does one job today: it maps each ENReportModifiedDateRangeMacro member to its qbXML text and back. The header comment says that asString and fromString mirror the same 24 pairs and that neither is lenient. Both treat every member as an isolated name. Nothing in that job records that some members are two views of one period, the whole of it and the part up to date.

That link is real and regular. Week, month, quarter and year each have a full form and a to-date form, once for the current period and once for the previous one, which makes eight couples. The remaining members, such as rmdrmAll, rmdrmToday and the ranges that look ahead, have no to-date partner. A caller who wants a period picker with a separate "to date" choice needs exactly this knowledge, and it belongs beside the other facts about the enum.

Without it, the obvious workaround is to build text: take the string for a range, append "ToDate" and hand the result to fromString. For LastMonth that happens to work, because the spelling follows the pattern. For Today it produces "TodayToDate", which matches no case and ends in the default branch with the message Invalid value: 'TodayToDate'. The caller is then told about a string nobody typed, not about the actual mistake.

The reverse direction is worse by hand. Cutting "ToDate" off the end of a string works only if the caller first checks that it is there, so every caller writes the same suffix test. It also makes program logic depend on the spelling of text whose purpose is to go into a request. I would sooner have the pairing stated in terms of enum members, where a misspelled name fails to compile.

So I add three static methods next to the existing static converters. toToDate returns the to-date member for a period, toFullPeriod returns the whole-period member, and isToDate answers the question. They follow the lower-case naming that asString and fromString already use, and they take and return the enum, so their results can go straight into whatever a caller does with such a value now.

I considered an instance method that flips the held value in place. The trouble is an instance that has not been given a value yet: flipping it would hand some default member to SetValue, and the base would probably then treat the value as set. That could put a range into a request that nobody chose. Static functions over explicit enum values avoid the question, because the caller always supplies the range.

There is a second reason to stay static. The class implements IQBENReportModifiedDateRangeMacroType, and callers elsewhere probably hold that interface and not the class. New instance members would be out of their reach unless the interface grew as well, which is a wider change than this need justifies. Static methods can be called no matter how the caller holds the value.

Both conversions are safe to repeat. toToDate lists the full and the to-date member together for each couple, so rmdrmLastMonth and rmdrmLastMonthToDate both give rmdrmLastMonthToDate. A form whose "to date" box is ticked can call it without first checking the current state. toFullPeriod maps rmdrmLastMonthToDate to rmdrmLastMonth and returns rmdrmLastMonth itself untouched, so the unticked case is equally simple.

The two directions differ when there is no partner, and I think that is right. Asking for the to-date form of rmdrmToday has no honest answer, and returning rmdrmToday quietly would let a caller believe the request had been honoured. toToDate therefore throws InvalidOperationException, the exception type this class already raises, with the message No to-date range for: 'rmdrmToday'. By contrast, rmdrmToday is already not a to-date range, so toFullPeriod can simply give it back.

A number cast to the enum that names no member deserves a thought too. In toToDate it reaches the default branch and throws like any other value without a partner. In toFullPeriod it comes back unchanged, and isToDate says false. That is slightly softer than asString, but it is harmless: the value still fails with InvalidOperationException once someone tries to turn it into text. I state the pass-through in the documentation so that it is not a surprise.

isToDate needs no table of its own. toFullPeriod changes a value only when it is one of the eight to-date members, so comparing its result with the input answers the question. For rmdrmThisYearToDate the result is rmdrmThisYear, which differs, and the answer is true. For rmdrmThisYear the result is the same member and the answer is false. One list fewer means one place fewer that can drift out of step.

Some comments have to move with this. The header speaks of "the two static switches", which becomes vague once there are four, so it should name asString and fromString and then describe the new pair. The note inside asString tells maintainers what a new enum member requires; it should also say that a new to-date member needs a case in both pairing switches. Otherwise such a member would convert to text correctly yet be reported as not being a to-date range.

Existing users should notice nothing. ORReportModifiedDate fills its value with SetAsString from the inner text of an XML node and writes it back with ToXmlString, and neither of those paths calls the new methods. The bodies of the two text switches keep their cases and their exceptions, so the request text and the parsing of responses are unaffected. The added names overload nothing that exists in this class, so existing calls bind as before.

A test should walk all eight couples in both directions: toToDate of the full member gives the to-date one, toFullPeriod brings it back, and each method returns its own kind unchanged. It should pin isToDate as true for exactly the eight to-date members across the whole enum, which would also catch a to-date member that was left out of toFullPeriod by mistake. Finally, it should check that toToDate throws for rmdrmAll, rmdrmToday, rmdrmYesterday and the five forward-looking ranges, while toFullPeriod returns each of them as given.

@@ -2,10 +2,13 @@
  * Converts between the ENReportModifiedDateRangeMacro enum and its qbXML text form, holding one
  * such value through the QBBaseType base. Reads pass _value through asString, and ToXmlString
  * returns exactly what GetAsString returns. Writes pass the text through fromString first and only
- * then give the result to SetValue. The two static switches mirror the same 24 pairs, so a member
- * run through asString and then fromString comes back unchanged. Neither switch is lenient: an
- * enum value outside the table, or a string that matches no case, raises
+ * then give the result to SetValue. The switches in asString and fromString mirror the same 24
+ * pairs, so a member run through asString and then fromString comes back unchanged. Neither of
+ * those two is lenient: an enum value outside the table, or a string that matches no case, raises
  * InvalidOperationException.
+ *
+ * Eight periods exist both as a whole and "to date", e.g. LastMonth and LastMonthToDate. toToDate
+ * and toFullPeriod move between the two forms, and isToDate tells them apart.
  */
 using System;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Data type class for ENReportModifiedDateRangeMacro.
+    /// Also converts a range between its full period and its to-date form.
     /// </summary>
     public sealed class QBENReportModifiedDateRangeMacroType : QBBaseType<ENReportModifiedDateRangeMacro>, IQBENReportModifiedDateRangeMacroType
     {
@@ -80,7 +84,8 @@
             switch (val)
             {
                 // A member added to the enum needs a case here and a matching case in fromString.
-                // Without both, it either throws here or cannot be parsed back.
+                // Without both, it either throws here or cannot be parsed back. A new to-date member
+                // also needs a case in toToDate and in toFullPeriod.
                 case ENReportModifiedDateRangeMacro.rmdrmAll:
                     return "All";
                 case ENReportModifiedDateRangeMacro.rmdrmToday:
@@ -134,6 +139,21 @@
             // member. Unlike the exception in fromString, this one carries no message naming the
             // value.
             throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Tell whether a range covers its period only up to date, e.g. rmdrmThisYearToDate.
+        /// </summary>
+        /// <param name="val">
+        /// The enum value to check.
+        /// </param>
+        /// <returns>
+        /// True for a to-date range, false for any other value.
+        /// </returns>
+        public static bool isToDate(ENReportModifiedDateRangeMacro val)
+        {
+            // toFullPeriod changes to-date members only, so a different result identifies one.
+            return toFullPeriod(val) != val;
         }
 
         /// <summary>
@@ -208,5 +228,83 @@
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
+
+        /// <summary>
+        /// Get the to-date form of a range, e.g. rmdrmLastMonthToDate for rmdrmLastMonth.
+        /// </summary>
+        /// <param name="val">
+        /// The enum value to convert. A to-date range is returned unchanged.
+        /// </param>
+        /// <returns>
+        /// The to-date range for the same period.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the range has no to-date form.</exception>
+        public static ENReportModifiedDateRangeMacro toToDate(ENReportModifiedDateRangeMacro val)
+        {
+            switch (val)
+            {
+                case ENReportModifiedDateRangeMacro.rmdrmThisWeek:
+                case ENReportModifiedDateRangeMacro.rmdrmThisWeekToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisWeekToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmThisMonth:
+                case ENReportModifiedDateRangeMacro.rmdrmThisMonthToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisMonthToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmThisQuarter:
+                case ENReportModifiedDateRangeMacro.rmdrmThisQuarterToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisQuarterToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmThisYear:
+                case ENReportModifiedDateRangeMacro.rmdrmThisYearToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisYearToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmLastWeek:
+                case ENReportModifiedDateRangeMacro.rmdrmLastWeekToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastWeekToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmLastMonth:
+                case ENReportModifiedDateRangeMacro.rmdrmLastMonthToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastMonthToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmLastQuarter:
+                case ENReportModifiedDateRangeMacro.rmdrmLastQuarterToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastQuarterToDate;
+                case ENReportModifiedDateRangeMacro.rmdrmLastYear:
+                case ENReportModifiedDateRangeMacro.rmdrmLastYearToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastYearToDate;
+                default:
+                    // All, the single days and the Next ranges have no to-date counterpart.
+                    throw new System.InvalidOperationException("No to-date range for: '" + val + "'");
+            }
+        }
+
+        /// <summary>
+        /// Get the full-period form of a range, e.g. rmdrmLastMonth for rmdrmLastMonthToDate.
+        /// </summary>
+        /// <param name="val">
+        /// The enum value to convert. Any value that is not a to-date range is returned unchanged.
+        /// </param>
+        /// <returns>
+        /// The range for the whole of the same period.
+        /// </returns>
+        public static ENReportModifiedDateRangeMacro toFullPeriod(ENReportModifiedDateRangeMacro val)
+        {
+            switch (val)
+            {
+                case ENReportModifiedDateRangeMacro.rmdrmThisWeekToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisWeek;
+                case ENReportModifiedDateRangeMacro.rmdrmThisMonthToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisMonth;
+                case ENReportModifiedDateRangeMacro.rmdrmThisQuarterToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisQuarter;
+                case ENReportModifiedDateRangeMacro.rmdrmThisYearToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmThisYear;
+                case ENReportModifiedDateRangeMacro.rmdrmLastWeekToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastWeek;
+                case ENReportModifiedDateRangeMacro.rmdrmLastMonthToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastMonth;
+                case ENReportModifiedDateRangeMacro.rmdrmLastQuarterToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastQuarter;
+                case ENReportModifiedDateRangeMacro.rmdrmLastYearToDate:
+                    return ENReportModifiedDateRangeMacro.rmdrmLastYear;
+                default:
+                    return val;
+            }
+        }
     }
 }
